Copying a decimal field's info onto an object the caller already holds loses data. Passing an existing target to ToServices88 or FromServices88 fills only the shared base properties, so the target keeps its old DefaultValue and Precision, with no sign that anything was skipped. Such a call should leave the target matching the source in full, in both directions, when both sides are typed as FieldInfoDecimal. Callers who refresh objects in place need this to avoid stale precision. Conversions that create a new object or array should give the same results as today, and null arguments should be treated as they are now.

The single-object methods here build a new target, set DefaultValue and Precision in the object initializer, and then call source.ToServices88(target) or source.FromServices88(target) for everything else. The comment beside the first call says what it binds to: the FieldInfoBase overload that takes a target, which adds the thirteen shared properties. So the knowledge of the two decimal properties lives only in the initializers, and the two-argument form knows nothing about them.

That is harmless inside these methods, because the initializer has already run. It is a trap for anyone else. A caller who holds a decimal field on each side and writes the same call gets the same binding, since a FieldInfoDecimal converts implicitly to its base. The code compiles, the shared properties arrive, and the two properties that make the field a decimal one are silently left alone. Nothing in the name or shape of the call hints at that.

Take a CRM source with Precision 4 and DefaultValue 1.5, and an existing Services88 target with Precision 2 and DefaultValue 0. Today source.ToServices88(target) leaves the target at 2 and 0 while its shared properties now describe the source, so the object is a mixture of two fields. With a decimal overload in place the same call ends at 4 and 1.5. Going the other way, FromServices88 has the identical gap and gets the identical cure.

I want the fix to be an overload with the existing names and both parameters typed as FieldInfoDecimal. C# prefers the more specific parameter types, so the natural call picks it up once the caller is recompiled. A separately named method would leave the misleading call in place for the next person to fall into. Teaching the base overload to inspect runtime types would also cover variables typed as the base, but it would push decimal knowledge into shared code, and this converter is where DefaultValue and Precision belong.

The delicate part is the call to the base overload. Once the decimal overload exists, source.ToServices88(target) inside it would bind to itself and recurse until the stack runs out. Casting the source to the FieldInfoBase of its own side removes the decimal overload from consideration, because a base reference does not convert implicitly to the derived type. That deserves a comment, since the cast looks redundant and is easy to tidy away.

The creating methods can then shrink to a null check, an empty target and the same two-argument call, which now means a full copy. Each direction names its decimal properties in one place only, so a property added later cannot reach new objects and miss existing ones. For a source with Precision 4 and DefaultValue 1.5, the creating method returns an object holding 4 and 1.5 both before and after. The one internal difference is order: the shared properties go first and the decimal ones second. I assume these are plain data objects whose setters do not depend on each other, which makes the order immaterial.

Null arguments need care because the two-argument call already has some behaviour for them, set by the base overload. I don't want to invent a different one. Calling the base overload first lets it throw if that is what it does; if it returns quietly, the decimal overload should return quietly too rather than fail on a property access. Hence the null check sits after the base call and not before it. The creating methods keep their own check, so a null source still returns null there.

Two limits remain. A variable typed as FieldInfoBase still reaches only the base overload, even when it holds a decimal field, because binding is static; the task asks only for the case where both sides are typed as decimal. The new overloads return nothing, and the present code ignores any result from the base call, so the base overload is probably void as well. That should be checked, since a caller using a returned value would stop compiling. The comments on the creating methods and at the top of the file describe the old split and have to follow the new one.

Tests should pin the in-place copy in each direction, starting from a target whose DefaultValue and Precision differ from the source's, and checking at least one shared property alongside them so the base call is proved to run. That same test would expose accidental recursion. A further pair should confirm that the creating methods still return a new object carrying both decimal values. For null arguments, the useful assertion is that the decimal overload behaves as the base overload does for the same input, whichever behaviour that turns out to be.

@@ -1,8 +1,9 @@
 /*
  * Converts FieldInfoDecimal objects in both directions between the CRM services type and the
- * Services88 type. Each single-object method sets the two decimal-specific properties,
- * DefaultValue and Precision. It then calls the FieldInfoBase two-argument overload to copy the
- * shared base properties onto the same target. The array methods repeat this for every element.
+ * Services88 type. The overloads that take a target copy the shared base properties through the
+ * FieldInfoBase two-argument overload, then set the two decimal-specific properties, DefaultValue
+ * and Precision, on that same target. The other single-object methods create a new target and
+ * fill it that way. The array methods repeat this for every element.
  */
 using ZenreTix.CRM.Services;
 
@@ -23,20 +24,32 @@
             {
                 return null;
             }
-            var target = new FieldInfoDecimal
-            {
-                DefaultValue = source.DefaultValue,
-                Precision = source.Precision
-            };
-            // This resolves to the FieldInfoBase overload that takes a target, adding the thirteen
-            // shared properties to the two set above.
+            var target = new FieldInfoDecimal();
+            // This resolves to the decimal overload below, which copies every property.
             source.ToServices88(target);
             return target;
         }
 
         /// <summary>
-        /// This mirrors ToServices88: Precision and DefaultValue are copied first, then the base
-        /// FromServices88 overload fills the shared properties.
+        /// Copies a CRM FieldInfoDecimal onto an existing target, replacing the target's
+        /// DefaultValue and Precision as well as the shared properties.
+        /// </summary>
+        public static void ToServices88(this ZenreTix.CRM.Services.FieldInfoDecimal source, FieldInfoDecimal target)
+        {
+            // The cast selects the FieldInfoBase overload. Without it this method would call itself.
+            // That overload also decides how null arguments are treated, so it runs first.
+            ((ZenreTix.CRM.Services.FieldInfoBase)source).ToServices88(target);
+            if (source == null || target == null)
+            {
+                return;
+            }
+            target.DefaultValue = source.DefaultValue;
+            target.Precision = source.Precision;
+        }
+
+        /// <summary>
+        /// This mirrors ToServices88: a null source returns null, and any other source is copied
+        /// onto a new target by the FromServices88 overload that takes one.
         /// </summary>
         public static ZenreTix.CRM.Services.FieldInfoDecimal FromServices88(this FieldInfoDecimal source) 
         {
@@ -44,13 +57,25 @@
             {
                 return null;
             }
-            var target = new ZenreTix.CRM.Services.FieldInfoDecimal
-            {
-                DefaultValue = source.DefaultValue,
-                Precision = source.Precision
-            };
+            var target = new ZenreTix.CRM.Services.FieldInfoDecimal();
             source.FromServices88(target);
             return target;
+        }
+
+        /// <summary>
+        /// Copies a Services88 FieldInfoDecimal onto an existing CRM target, replacing the target's
+        /// DefaultValue and Precision as well as the shared properties.
+        /// </summary>
+        public static void FromServices88(this FieldInfoDecimal source, ZenreTix.CRM.Services.FieldInfoDecimal target)
+        {
+            // As in ToServices88, the cast selects the FieldInfoBase overload, which runs first.
+            ((FieldInfoBase)source).FromServices88(target);
+            if (source == null || target == null)
+            {
+                return;
+            }
+            target.DefaultValue = source.DefaultValue;
+            target.Precision = source.Precision;
         }
 
         public static FieldInfoDecimal[] ToServices88(this ZenreTix.CRM.Services.FieldInfoDecimal[] source)
